At design time a localized button only shows the last dot-separated segment of its language key. On forms where several buttons end in the same segment, such as "Main.Ok" and "Dialog.Ok", or where the segment alone is vague, the designer gives no way to tell which key a button uses without opening its properties. I want a per-button option that makes the designer show the whole key instead. It should be off by default, so existing forms look as they do now, and it must not change anything at run time.

The Text getter has two paths. Outside the designer it returns base.Text, which is whatever SetLocalize last stored. Inside the designer it builds a caption once and caches it in langInfo. An empty languageKey gives BaseLanguage.KeyMissingStr. Any other key is passed through LocalizationTools.GetLastPart, and the inline comment says "Main.Buttons.Ok" becomes "Ok". The LanguageKey setter clears langInfo so the next design-time read rebuilds it.

Showing only the last segment keeps the caption short, which is probably why it was chosen. It also throws away the part of the key that says where the string lives. Keys in this program look like "Protocol.Detail.Save", "HeaderInfoForm.Yes" and "OpenForm.OK", so the last segment is a generic word such as Save, Yes or OK. A form with two or three OK-like buttons from different key groups then shows identical captions in the designer, and the only way to check a button's key is through the property grid. That is a real gap for someone laying out a form.

The fix is a boolean property, ShowFullKeyInDesigner, defaulting to false. When it is true, the design-time branch stores the key itself in langInfo instead of calling GetLastPart. I decorate it with Category, DefaultValue(false) and Description so it sits with the localization settings in the property grid. DefaultValue(false) also stops the designer from writing the property into the generated designer code on the many buttons that leave it off. That needs System.ComponentModel, which the file does not import yet.

I considered changing SetLocalize instead, since in design mode it already assigns the full languageKey to Text. That assignment never reaches the screen, though. The getter ignores base.Text whenever DesignMode is true and always returns langInfo. Routing the option through SetLocalize would also make the caption depend on whether the host form calls SetLocalize in its designer constructor, which is fragile. The getter is the single place the design-time caption is decided, so the option belongs there. A project-wide static switch would also work, but it would drop the per-button choice and would need state shared outside this control. A plain instance property follows the LanguageKey pattern.

Because langInfo is a cache, the new setter must clear it, just as the LanguageKey setter does. Otherwise toggling the option in the property grid would keep showing the old caption until the key changed. Button painting reads the virtual Text, so I also call Invalidate when in design mode so the new caption is drawn at once. The setter returns early when the value is unchanged, so no needless repaint happens. The comment in the LanguageKey setter says clearing the cache makes the designer show the new key's last segment. That is no longer always true, so I reword it to say the caption is rebuilt from the new key. The header comment also states that the designer shows only the last segment, and I update it to mention the option.

For edge cases, an empty or null key still falls into the first branch and yields KeyMissingStr whatever the option says. The missing-key caption is already unambiguous, and showing an empty string would be worse. A key without dots looks the same either way, assuming GetLastPart returns such a key unchanged, which it probably does. The new branch sits between the empty-key check and the existing GetLastPart branch, so the default path is the same code as before.

Here is an example. With LanguageKey "Protocol.Detail.Save" in the designer, today's getter returns "Save". With the new lines and the option left at false, it still returns "Save". With the option set to true, it returns "Protocol.Detail.Save". With LanguageKey "HeaderInfoForm.No" and the option on, the designer shows "HeaderInfoForm.No" instead of "No", while at run time Text still returns what SetLocalize stored from language.Get.

Nothing changes for existing callers. The designer files only assign LanguageKey, and without the new property the default false reproduces today's captions. The existing test builds a LocButton outside the designer and expects "Uložit" from Text. That path goes through base.Text and never reads the new flag, so it is unaffected. Names, defaults and the run-time result stay as they are.

A test should pin down three things. The run-time Text must not depend on ShowFullKeyInDesigner. The design-time caption must switch between the last segment and the full key when the flag is toggled after the key has already been read once, which proves the cache is cleared. An empty key must still give the missing-key marker with the flag on. The design-time cases probably need a site whose DesignMode reports true, since DesignMode is derived from the control's site.

@@ -1,9 +1,11 @@
 /*
  * A button whose caption is looked up by key in the language passed to SetLocalize. At design time
- * the Text getter shows only the last dot-separated segment of the key, cached in langInfo, while
- * at run time it returns whatever SetLocalize last stored in the base Text.
+ * the Text getter shows the last dot-separated segment of the key, or the whole key when
+ * ShowFullKeyInDesigner is set, cached in langInfo, while at run time it returns whatever
+ * SetLocalize last stored in the base Text.
  */
 using System;
+using System.ComponentModel;
 using Dorvimex.Globalization.Languages;
 
 namespace LocalizationControls.Controls
@@ -19,14 +21,43 @@
         private String langInfo = null;
 
         private String languageKey;
+
+        private bool showFullKeyInDesigner = false;
         public string LanguageKey
         {
             get { return languageKey; }
             set
             {
                 languageKey = value;
-                // Clearing the cache makes the designer show the new key's last segment.
+                // Clearing the cache makes the designer rebuild its caption from the new key.
                 langInfo = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the whole language key at design time instead of only its last segment.
+        /// Useful when several buttons share the same last segment, e.g. "Main.Ok" and "Dialog.Ok".
+        /// Has no effect at run time.
+        /// </summary>
+        [Category("Localization")]
+        [DefaultValue(false)]
+        [Description("Shows the whole language key in the designer instead of only its last segment.")]
+        public bool ShowFullKeyInDesigner
+        {
+            get { return showFullKeyInDesigner; }
+            set
+            {
+                if (showFullKeyInDesigner == value)
+                {
+                    return;
+                }
+                showFullKeyInDesigner = value;
+                langInfo = null;
+                if (this.DesignMode)
+                {
+                    // The caption is read through Text while painting, so repaint to show the new form.
+                    Invalidate();
+                }
             }
         }
 
@@ -46,6 +77,11 @@
                         if (String.IsNullOrEmpty(languageKey))
                         {
                             langInfo = BaseLanguage.KeyMissingStr;
+                        }
+                        else if (showFullKeyInDesigner)
+                        {
+                            // For example the key "Main.Buttons.Ok" is shown unchanged.
+                            langInfo = languageKey;
                         }
                         else
                         {
